Finding and loading the exception service settings repeats several decisions. The default relative path of the settings file is spelled out twice, the warning about a missing settings file is written twice with the same text, and an empty manager as the fallback is created separately for a file without the service element and for a missing file. A change to any of these has to be made in every copy, and a missed one goes unnoticed. Each should be stated once. Behaviour must stay as it is: same path, same warnings, same empty result, same errors rethrown.

The loader makes a few simple decisions, but it makes some of them more than once. The initializer of `m_MetaFileName` combines `ExceptionHandler` with the settings file name, and `SetMetaFileName` builds exactly the same path again when it gets null. Nothing ties the two together. If someone renames the default in the field and overlooks the method, passing null no longer restores the default; it quietly switches to the old name, and the comment above that branch becomes wrong.

`Deserialize` has the same weakness in its fallback. `manager` starts as null, an else branch gives it a new empty instance when the file has no `ExceptionService` element, and a null check after the finally block creates another one when the file or directory is missing. The two fallbacks mean the same thing, namely that no settings were read, yet a reader has to trace the null through the try block and both catch clauses to be sure that it never escapes.

The simplest cure is to start from the empty manager and replace it only when the service element has been found. Then the else branch and the null check have no work left to do. The price is one short-lived empty object on a normal load, which is then overwritten by the result of `Deserialize(reader)`. Loading a settings file is rare next to looking up rules, so I accept that for a method with a single fallback.

Take two inputs. For a missing settings file, the present lines leave `manager` null, trace the warning and create the instance after the finally block; the new lines trace the same warning and return the instance made at the start. For a file whose root is some other element, the present lines go through the else branch, while the new ones just skip the if body. In both cases the result is an empty manager, and in the second case `InitBaseProfileConnections` still runs on it, where it has no profiles to link.

The two catch clauses for `FileNotFoundException` and `DirectoryNotFoundException` differ only in their comments. I considered catching `IOException` instead, but that would also swallow sharing violations and other read failures that today reach the general clause and are rethrown. An exception filter would keep the distinction, but it needs a newer language version than I can be certain the project builds with. So I keep both clauses and let them share one small tracing method taking `IOException`, the base type of both.

That method still has to pass `"Deserialize"` as the method name, even though the call now sits one level deeper. Anyone filtering trace output by that name, or searching for the message text, gets the same entry as before. The comments in the two clauses stay, because they explain why each case is tolerated, and that is the only real difference between them.

For the path, a constant will not do, because `Path.Combine` is evaluated at run time, so it becomes a static readonly field. Order matters here: static field initializers run in textual order, and the existing comment already points out that `m_MetaFileName` has to be ready before the watcher is created. The new field therefore has to come before `m_MetaFileName`, or the latter would be initialized to null. I say so in its comment, since nothing else would stop a later reordering.

`SetMetaFileName` then reduces to a null-coalescing expression. With null it yields the shared default, `ExceptionHandler` joined with `Automation-CommonTrace-ExceptionService-Settings.xml`, as now. With `Other.xml` it yields `Other.xml`, as now. An empty string is not null, so it is still taken literally in both versions; I do not want to treat it as a request for the default, because that would be a change of behaviour.

`CreateFileWatcher` has a smaller form of the same repetition: it derives the directory of the settings file once for the existence check and again for the watcher's `Path`. The two must agree, since the check exists only to protect that assignment. Holding the directory in a local makes the link explicit. The filter, the notify setting and the null result for an absent folder are not affected. I leave the closing of the reader in the finally block alone, because changing that could alter which exception comes out of a failed load.

Lookups go through `ExceptionProfileManager.Instance.FindRule(exception, profileName)`, and neither that call nor its results change. Tests should pin down that a missing file and a missing directory each give an empty manager and one warning with the present text, that a file without the service element gives an empty manager without that warning, and that a malformed file still throws. One more should set a custom name, pass null, and check that the default path is back in place.

@@ -30,11 +30,19 @@
         private const string m_XmlElementName = "ExceptionService";
 
         /// <summary>
+        /// Default relative path of the settings file. It must stay declared before
+        /// `m_MetaFileName`, because static initializers run in textual order and that field
+        /// starts with this value.
+        /// </summary>
+        static readonly private string s_DefaultMetaFileName =
+            Path.Combine(@"ExceptionHandler", "Automation-CommonTrace-ExceptionService-Settings.xml");
+
+        /// <summary>
         /// A relative path, combined with `XmlHelper.GetMetaFileDirectory()` in `GetMetaFileName`.
         /// It is declared before `s_FileWatcher`, so it is already initialized when that field's
         /// initializer runs `CreateFileWatcher`.
         /// </summary>
-        static private string m_MetaFileName = Path.Combine(@"ExceptionHandler", "Automation-CommonTrace-ExceptionService-Settings.xml");
+        static private string m_MetaFileName = s_DefaultMetaFileName;
 
         /// <summary>
         /// Name of the embedded schema resource handed to the validating reader via
@@ -212,7 +220,9 @@
         {
             Debug.Assert(s_Tracer != null);
 
-            ExceptionProfileManager manager = null;
+            // This empty manager is the result when the settings file or its directory is missing,
+            // or when the file has no `ExceptionService` element.
+            ExceptionProfileManager manager = new ExceptionProfileManager();
 
             XmlReader reader = null;
 
@@ -235,11 +245,6 @@
                     // overload below requires.
                     manager = Deserialize(reader);
                 }
-                else
-                {
-                    // A file without an `ExceptionService` element gives an empty manager.
-                    manager = new ExceptionProfileManager();
-                }
 
                 // Base links are resolved only now, after every profile exists.
                 manager.InitBaseProfileConnections();
@@ -247,14 +252,12 @@
             catch (FileNotFoundException exc)
             {
                 // No exception should be thrown here
-                s_Tracer.Warning("Deserialize", m_XmlElementName,
-                    "Missing settings file for exception service: {0}", exc.Message);
+                TraceMissingSettingsFile(exc);
             }
             catch (DirectoryNotFoundException exc)
             {
                 // The settings folder is not installed; like a missing file, the default rule applies.
-                s_Tracer.Warning("Deserialize", m_XmlElementName,
-                    "Missing settings file for exception service: {0}", exc.Message);
+                TraceMissingSettingsFile(exc);
             }
             catch (Exception exc)
             {
@@ -270,15 +273,17 @@
                 reader.Close();
             }
 
-            // When there is no metafile present, simple instance is returned
-            if (manager == null)
-            {
-                // Reached after a `FileNotFoundException` or `DirectoryNotFoundException`, when
-                // `manager` was never assigned.
-                manager = new ExceptionProfileManager();
-            }
-
             return manager;
+        }
+
+        /// <summary>
+        /// Shared by the missing-file and missing-directory cases of `Deserialize`, whose name the
+        /// trace entry carries.
+        /// </summary>
+        private static void TraceMissingSettingsFile(IOException exc)
+        {
+            s_Tracer.Warning("Deserialize", m_XmlElementName,
+                "Missing settings file for exception service: {0}", exc.Message);
         }
 
         /// <exception cref="InvalidOperationException">
@@ -372,15 +377,16 @@
         static private FileSystemWatcher CreateFileWatcher()
         {
             string metaFileName = GetMetaFileName();
+            string metaFileDirectory = Path.GetDirectoryName(metaFileName);
             // `FileSystemWatcher` needs an existing directory, so none is created when the
             // settings folder is absent.
-            if (Directory.Exists(Path.GetDirectoryName(metaFileName)) == false)
+            if (Directory.Exists(metaFileDirectory) == false)
             {
                 return null;
             }
             FileSystemWatcher fw = new FileSystemWatcher()
             {
-                Path = Path.GetDirectoryName(metaFileName),
+                Path = metaFileDirectory,
                 Filter = Path.GetFileName(metaFileName),
                 NotifyFilter = NotifyFilters.LastWrite
             };
@@ -417,15 +423,7 @@
         private void SetMetaFileName(string metaFileName)
         {
             // A null argument restores the default relative file name.
-            string newFileName = null;
-            if (metaFileName == null)
-            {
-                newFileName = Path.Combine(@"ExceptionHandler", "Automation-CommonTrace-ExceptionService-Settings.xml");
-            }
-            else
-            {
-                newFileName = metaFileName;
-            }
+            string newFileName = metaFileName ?? s_DefaultMetaFileName;
 
             // The watcher is recreated only when the name changes. `s_Instance` is not cleared
             // here, so already loaded settings stay in use until the next reset.
